The exploration book scene trusts area ids that may not be usable. If the stored area is stale and no normal area is opened yet, the book still turns to that area's page and the area marker is pointed at it. With no last explored stage, returning from battle opens the stage panel for area 0, and so does asking for the panel before an area is selected.

The book should start on page 1 when nothing is opened. The panel should never open for a non-positive area: with nothing selected, use the normal book's current area, otherwise stay closed.

The scene picks an area in several situations: when it chooses the starting page, when it looks for the most recently opened stage, when it comes back from a battle, and when something asks for the stage panel. Each takes an integer id and passes it on. None of them has a proper answer for the case where no usable area exists, and that is the gap I want to close.

The clearest fault is in the starting page. The code reads `GamePlayer.Instance.selectedArea` into `AreaID`, and if that id is unknown or not opened it walks the repository ids and overwrites `AreaID` with each opened one until it meets a closed one. If the very first area is closed, the loop breaks before assigning anything. `AreaID` then still holds the value that was just judged unusable, and both the page calculation and the `AreaFollower` receive it.

With numbers: the comment on the page formula uses assumed values of 1000 for `AreaIdStartNum` and 2 for `AreasPerPage`, and I use the same ones. Take a stored area of 9999 and a player with no opened area. Today 9999 modulo 1000 is 999, minus one is 998, divided by 2 is 499, plus one is page 500. `BookController` calls `ShowAreaUI` on the scene with an index, so a wild page probably ends with every area button hidden as well.

Under the new lines the same player resolves to `NoArea`, which is 0. The formula gives 0, then -1, then 0 after integer division, then page 1. With one area per page the raw result would be page 0, so I put a floor of 1 under it with `Mathf.Max`. The follower is left alone in this case, because there is no area for it to point at. The call to `SetSkipOpenAniForInit` just below runs as it does now, whichever way the area is resolved.

A working case has to come out exactly as before. Say 1001 to 1003 are opened and the stored id is 1007, which is still closed. Today the loop ends on 1003, which gives 3, then 2, then page 2. The resolver finds 1007 closed, falls back to the same leading run and returns 1003, so page 2 and follower target 1003 are unchanged. A stored id that is known and opened is returned as it stands.

The same leading-run search exists a second time, where the scene looks for the most recently opened stage. That copy starts from 0 and so does have a "none" result, but it then multiplies 0 by 100 and asks whether stages 1 to 10 are opened. Those ids belong to no area. I move the search into `FindLastOpenedNormalArea` and let both places use it, so "nothing opened" has one meaning instead of two.

`FindLastOpenedStage` keeps the rule for real areas: area id times 100, plus 1 to 10, highest opened one wins. For area 3 with 301 to 304 opened it still returns 304. For `NoArea` it returns 0 without asking about any stage. `CheckStory` goes on receiving 0 when nothing is opened, as it presumably does today. I do not want to skip that call, since I do not know whether it has effects of its own.

Returning from battle is the next case. The area comes from dividing the last explored stage id by 100, so stage 305 gives area 3, but a stage id of 0 gives area 0, and that goes straight into `ShowStagePanel`. Any stage id from -99 to 99 ends up there too, including -1, because integer division truncates towards zero. The panel is then asked to show an area that does not exist.

I put the check inside `ShowStagePanel` rather than at the battle return. The method is the shared entry for a given area id, and the message that opens an area probably comes through it too, so one test protects them all. The method returns before it touches the panel if the id is at or below `NoArea`. After a battle without a recorded stage, the player simply sees the book on its starting page.

I considered a stricter test there, demanding that the area be in the repository and opened as a normal area. That would be wrong for this scene. It also has a special mode, and the panel may well be asked for areas that are not normal ones. Rejecting those would break requests that are valid today. Only non-positive ids are certain to be meaningless, so those are all I refuse.

`OpenStagePanel` differs because it has no id of its own. It passes `Panel_Stage.SelectedArea` back to the panel, and before anything has been chosen that is most likely 0. Ignoring the request would be safe but unhelpful in the normal book, where there is a sensible area to offer: the one resolved from `selectedArea`, by the same rule that chooses the starting page. So with 0 selected, a stored area of 1002 and that area opened, the present code asks the panel for area 0 and the new code asks for 1002.

In the special book that fallback makes no sense, because the resolver only deals in normal areas. There, and in the normal book when nothing is opened, the method returns and the panel stays closed. I compute the fallback at the time of the request instead of remembering the area from scene start, so an area that has been opened or stored in between is taken into account, and the tutorial start on page 1 needs no special handling. The lines after it that move the follower go on using the panel's own `SelectedArea`.

One thing still has to be checked: whether the panel gives area 0 a meaning of its own, such as picking a default. Nothing in these lines suggests it. I also leave the stored `selectedArea` untouched. The scene only reads it here, and quietly rewriting a player's saved choice would be a larger change than choosing a safe page.

Tests should pin down a stale stored area with nothing opened, expecting page 1 and no follower target; a closed stored area with three opened ones, expecting the third; and last stage ids 0 and 305, expecting no panel and area 3. For the panel request, they should cover a selected area that is passed through unchanged, nothing selected in the normal book, and nothing selected in the special book. An id that is an exact multiple of `AreaIdStartNum` with one area per page is worth a case too, since that is where the floor on the page number matters.

@@ -60,6 +60,12 @@
 	/// </summary>
 	private GameObject AreaUI;
 
+	/// <summary>
+	/// Stands for "no area". Real area ids are positive, so ids at or below this value are never
+	/// shown in the stage panel.
+	/// </summary>
+	private const int NoArea = 0;
+
 	#region override
 
 	void Awake()
@@ -171,35 +177,8 @@
 			TutorialManager.Instance.ProcessTutorial();
 		}
 
-        // Walks area ids in repository order and keeps the last id of the leading run of opened
-        // normal areas, stopping at the first closed one. If the first area is closed, the result
-        // stays 0.
-        int recentlyOpenedCampaignId = 0;
-        var areaIds = GameData.PVEAreaRepository.Instance.Ids;
-        foreach(var areaId in areaIds)
-        {
-            if(GamePlayer.Instance.PVEComponent.IsNormalAreaOpened(areaId))
-            {
-                recentlyOpenedCampaignId = areaId;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        int recentlyOpenedStageId = 0;
-        if (recentlyOpenedStageId <= 0)
-        {
-            // Stage ids are area id times 100 plus 1 to 10, and the highest opened one wins: for
-            // area 3 it checks 301 to 310, and with 301 to 304 opened it ends at 304.
-            int startStageId = recentlyOpenedCampaignId * 100;
-            for (int stageIdx = 1; stageIdx <= 10; ++stageIdx)
-            {
-                if (GamePlayer.Instance.PVEComponent.IsStageOpened(startStageId + stageIdx))
-                    recentlyOpenedStageId = startStageId + stageIdx;
-            }
-        }
+        // Stays 0 when not even the first normal area is opened.
+        int recentlyOpenedStageId = FindLastOpenedStage(FindLastOpenedNormalArea());
 
         // Only when returning from a scene whose name contains "Battle", and the story check for
         // that stage fails, does the stage panel reopen on the last explored stage's area; for
@@ -208,6 +187,8 @@
             && SceneManager.Instance.PreviousSceneName.Contains("Battle"))
         {
             int stageId = GameDataUtility.GetLastExploreStageId();
+            // Without a last explored stage this gives area 0, which ShowStagePanel ignores; the
+            // book then stays on its starting page.
             int areaId = stageId / 100;
             ShowStagePanel(areaId);
         }
@@ -255,31 +236,20 @@
 		}
 		else
 		{
-			var AreaID = GamePlayer.Instance.selectedArea;
-			// Falls back when the stored area is unknown or not opened, using the same leading-run
-			// search as InitScene.
-			if (!GameData.PVEAreaRepository.Instance.Ids.Contains(AreaID) || !GamePlayer.Instance.PVEComponent.IsNormalAreaOpened(AreaID))
-			{
-				foreach (int areaId in GameData.PVEAreaRepository.Instance.Ids)
-				{
-					if (GamePlayer.Instance.PVEComponent.IsNormalAreaOpened(areaId))
-						AreaID = areaId;
-					else
-						break;
-				}
-			}
+			// NoArea when the stored area is unusable and no normal area is opened yet.
+			int AreaID = ResolveNormalArea(GamePlayer.Instance.selectedArea);
 
 			// Maps an area id to a one-based page: id modulo AreaIdStartNum, minus one, divided by
 			// AreasPerPage, plus one. With assumed values 1000 and 2, area 1005 gives 5, then 4,
-			// then page 3.
+			// then page 3. The result is never below page 1, which is also where NoArea ends up.
 			int AreaIDLocal = AreaID % BookPageTextureHandler.AreaIdStartNum;
 
 			AreaIDLocal -= 1;
-			var targetPage = AreaIDLocal / BookPageTextureHandler.AreasPerPage + 1;
+			var targetPage = Mathf.Max(1, AreaIDLocal / BookPageTextureHandler.AreasPerPage + 1);
 
 			Book.SetTargetPage(targetPage);
 
-			if (AreaUI)
+			if (AreaUI && AreaID > NoArea)
 				AreaUI.GetComponent<AreaFollower>().SetTargetArea(AreaID);
 
 			Book.SetSkipOpenAniForInit(SceneManager.Instance.PreviousSceneName.Contains("Battle"));
@@ -299,6 +269,58 @@
 		{
 			AreaUI = null;
 		}
+	}
+
+	/// <summary>
+	/// Walks area ids in repository order and returns the last id of the leading run of opened
+	/// normal areas, stopping at the first closed one. Returns NoArea if the first area is closed.
+	/// </summary>
+	private int FindLastOpenedNormalArea()
+	{
+		int lastOpenedAreaId = NoArea;
+		foreach (int areaId in GameData.PVEAreaRepository.Instance.Ids)
+		{
+			if (!GamePlayer.Instance.PVEComponent.IsNormalAreaOpened(areaId))
+				break;
+
+			lastOpenedAreaId = areaId;
+		}
+
+		return lastOpenedAreaId;
+	}
+
+	/// <summary>
+	/// Stage ids are area id times 100 plus 1 to 10, and the highest opened one wins: for area 3 it
+	/// checks 301 to 310, and with 301 to 304 opened it returns 304. Returns 0 if there is no area
+	/// or none of its stages is opened.
+	/// </summary>
+	private int FindLastOpenedStage(int areaId)
+	{
+		int lastOpenedStageId = 0;
+		if (areaId <= NoArea)
+			return lastOpenedStageId;
+
+		int startStageId = areaId * 100;
+		for (int stageIdx = 1; stageIdx <= 10; ++stageIdx)
+		{
+			if (GamePlayer.Instance.PVEComponent.IsStageOpened(startStageId + stageIdx))
+				lastOpenedStageId = startStageId + stageIdx;
+		}
+
+		return lastOpenedStageId;
+	}
+
+	/// <summary>
+	/// Returns the stored area if it is known and opened, otherwise the last opened normal area,
+	/// which is NoArea when nothing is opened yet.
+	/// </summary>
+	private int ResolveNormalArea(int storedAreaId)
+	{
+		if (GameData.PVEAreaRepository.Instance.Ids.Contains(storedAreaId)
+			&& GamePlayer.Instance.PVEComponent.IsNormalAreaOpened(storedAreaId))
+			return storedAreaId;
+
+		return FindLastOpenedNormalArea();
 	}
 
 	private string GetBookPrefName()
@@ -345,8 +367,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the stage panel for the area. Ids at or below NoArea are ignored; other ids are not
+	/// checked against the normal areas, because the panel may also show special ones.
+	/// </summary>
 	private void ShowStagePanel(int areaId)
 	{
+		if (areaId <= NoArea)
+			return;
+
 		if (Panel_Stage)
 			Panel_Stage.ShowStagePanel(areaId);
 
@@ -379,7 +408,19 @@
 	private void OpenStagePanel()
     {
 		if (Panel_Stage)
-			Panel_Stage.ShowStagePanel(Panel_Stage.SelectedArea);
+		{
+			int areaId = Panel_Stage.SelectedArea;
+
+			// Nothing selected yet: the normal book offers the area it would start on. The special
+			// book has no such area, so its panel stays closed.
+			if (areaId <= NoArea && Mode == ExploreMode.Normal)
+				areaId = ResolveNormalArea(GamePlayer.Instance.selectedArea);
+
+			if (areaId <= NoArea)
+				return;
+
+			Panel_Stage.ShowStagePanel(areaId);
+		}
 
 		if (AreaUI && GamePlayer.Instance.PVEComponent.IsNormalAreaOpened(Panel_Stage.SelectedArea))
 			AreaUI.GetComponent<AreaFollower>().SetTargetArea(Panel_Stage.SelectedArea);
